The hourly response-time report builds its SQL from six near-identical copies of the same query. There is one for each pair of scale (department, or agent and group) and dialect (MySQL, SQL Server with [dbo] names, plain names). The copies differ only in the department join and the filtered column. Any fix to the grouping, ordering or date range has to be made six times, and the copies can quietly drift apart. Please rework the method so that each dialect has a single query and the scale decides only the filter. The report's results must stay exactly the same for every scale and database type.

Today GetAverageInitialResponseTimes_sec first branches on scale. The Department branch then branches on IsMySQLDirect and, for the non-MySQL case, on IsSQLorMSDE. The Agent and Group branch does the same. That gives six verbatim SQL texts of about two dozen lines each. The select list, the date range test, the responsetime_sec > 0 and DeletedDate tests, the group by and the order by are identical within each dialect. The only scale-dependent parts are two lines of inner join to SmarterTicket_AgentGroup, the AG.DepartmentID test in the department copies, and the {2} = {3} test with a bare column name in the other copies.

That is the whole of the difference, and it is small enough to compute before the query text is chosen. I want the scale to produce two fragments. One is a join clause, empty except for Department. The other is a filter column: AG.DepartmentID, TICKET.OriginalAgentID or TICKET.OriginalGroupID. Each dialect then keeps exactly one template, with the join inserted as a placeholder on its own line under the from clause. The shape of the code afterwards is a short if/else-if/else on scale followed by the existing if on IsMySQLDirect.

I keep the templates that the Agent and Group path already uses rather than the department ones. They already carry {2} = {3} for the column and value, so they need only one more placeholder, {4}, for the join. The department copies hard-code the join and would need both the join and the filter turned into placeholders. The format arguments become dtStart, dtEnd, fieldName, fieldValue, joinClause. The existing {0} to {3} keep their meaning, and the new argument goes at the end.

The department join has one dialect wrinkle. In the dbo-qualified SQL Server template, the joined table is written as [dbo].[SmarterTicket_AgentGroup]. In the MySQL template and the plain template it is bare. The ticket table is qualified under the same rule: the IsSQLorMSDE variant is used only when IsMySQLDirect is false. So I compute the join table as dbo-qualified exactly when IsMySQLDirect is false and IsSQLorMSDE is true. That reproduces the old choice for every flag combination, including the case where both flags are set, where the MySQL template and bare names win.

I also considered going one step further. I could merge the two non-MySQL templates by making the table names placeholders too, since they differ only in [dbo]. I am leaving that alone for now. The task is about the scale duplication, and collapsing the dialects as well would make the remaining templates harder to read against their comments.

Qualifying the ticket columns as TICKET.OriginalAgentID and TICKET.OriginalGroupID is safe. The from clause aliases SmarterTicket_Ticket as TICKET in every template. When there is no join, the bare and qualified names refer to the same column. Qualifying them is also what lets the same template carry a join without any chance of ambiguity later.

Take scale Agent with fieldValue 7 on a plain-names database. Today the where clause ends with "TICKET.DeletedDate is null and OriginalAgentID = 7", and there is no join. Afterwards it ends with "TICKET.DeletedDate is null and TICKET.OriginalAgentID = 7". Below the from line, {4} expands to nothing, leaving a blank line inside the SQL. The rows returned are the same.

Now take scale Department with fieldValue 3 and IsSQLorMSDE set. Today the query has "inner join [dbo].[SmarterTicket_AgentGroup] AG" and "on TICKET.OriginalGroupID = AG.GroupID" on two lines, with "AG.DepartmentID = 3 and" before the DeletedDate test. Afterwards the join is a single line, "inner join [dbo].[SmarterTicket_AgentGroup] AG on TICKET.OriginalGroupID = AG.GroupID". The condition "AG.DepartmentID = 3" moves to the end of the where clause, after DeletedDate. The conjunction is the same, so the averages per year, day and hour come out identical.

The comments need care. The old comment above the scale branch says the other scales filter a ticket column directly. That stays true, and I extend it to say which placeholder carries what. The comment that said any non-Agent scale means Group moves into the else branch that now sets TICKET.OriginalGroupID. The MySQL-versus-datepart comment and the IsSQLorMSDE comment used to live inside the department branch. They now sit above the single dialect if, where they describe the only remaining templates.

Removing the outer scale branch moves the C# statements one level left, and I re-indent those lines to match. The SQL inside the verbatim strings is string content, so I leave its leading tabs alone. That keeps the query text unchanged apart from the placeholder line. The continuation lines for string.Format, the ":" between the two SQL Server variants and the argument lines all shift with their statements.

One edge case is the content of the fragments themselves, because they pass through string.Format as arguments rather than as format text. Braces inside them would therefore be harmless. In any case neither fragment contains any, and fieldValue is still an int formatted in. Another edge case is ReportScale itself. The enum has only three members, and ReportScaleFromString yields only those three, so the final else is reached only by Group, exactly as the old default of OriginalGroupID assumed. fieldName is assigned on every path, so the compiler's definite-assignment check is satisfied without an initial value.

The main risk in this kind of merge is a template that misses the new placeholder. If one of the three forgot {4}, department queries on that dialect would reference AG without joining it and fail at the database. Agent and Group queries would still pass, which hides the mistake. So I put {4} in all three templates at the same spot, right under the from line, and pass joinClause as the fifth argument in both string.Format calls.

A test should run each scale on each dialect against a small seeded database. It should compare the returned grid with the one the current code produces. Cases should include a department whose groups have tickets in two different hours, an agent whose OriginalAgentID differs from the current AgentID, and a group with deleted tickets that must stay excluded. It should also check that an empty range, with dtStart after dtEnd, still yields only the Time column. Nothing below the query text changes: the grid construction, the Int32 conversion on the MySQL reader and the unboxing cast on the SqlHelper reader stay as they are. Callers that pass a department, group or agent ID with the matching scope string get the same tables as before.

@@ -53,18 +53,40 @@
 			dtStart = dtStart.Date;
 			dtEnd = dtEnd.Date.AddDays(1);
 			string INITIAL_RESPONSE_QUERY;
+			// Only the filter depends on the scale; the query text below is shared by all three.
 			// A ticket has no department column, so department queries join
 			// SmarterTicket_AgentGroup on OriginalGroupID and test the group's DepartmentID. The
-			// other scales filter a ticket column directly.
+			// other scales need no join and filter a ticket column directly. The column goes
+			// into the SQL text as {2}, its value as {3} and the join, if any, as {4}.
+			string joinClause = "";
+			string fieldName;
 			if (scale == ReportScale.Department)
 			{
-				// MySQL spells the parts as dayofmonth and hour where the other dialects use day
-				// and datepart. Grouping by year, month, day, day of year and hour gives one
-				// average per calendar hour, ordered in time.
-				if (DataLayerGenerator_Settings.IsMySQLDirect)
-				{
-					INITIAL_RESPONSE_QUERY = 
-						string.Format(@"
+				// The joined table is [dbo]-qualified exactly when the ticket table is.
+				string agentGroupTable =
+					(!DataLayerGenerator_Settings.IsMySQLDirect && DataLayerGenerator_Settings.IsSQLorMSDE) ?
+					"[dbo].[SmarterTicket_AgentGroup]" : "SmarterTicket_AgentGroup";
+				joinClause = "inner join " + agentGroupTable + " AG on TICKET.OriginalGroupID = AG.GroupID";
+				fieldName = "AG.DepartmentID";
+			}
+			else if (scale == ReportScale.Agent)
+			{
+				fieldName = "TICKET.OriginalAgentID";
+			}
+			else
+			{
+				// Any scale other than Department and Agent, which here means only Group,
+				// filters on OriginalGroupID.
+				fieldName = "TICKET.OriginalGroupID";
+			}
+
+			// MySQL spells the parts as dayofmonth and hour where the other dialects use day
+			// and datepart. Grouping by year, month, day, day of year and hour gives one
+			// average per calendar hour, ordered in time.
+			if (DataLayerGenerator_Settings.IsMySQLDirect)
+			{
+				INITIAL_RESPONSE_QUERY =
+					string.Format(@"
 						select	year(TICKET.opendate) as year,
 								dayofyear(TICKET.opendate) as dayofyear,
 								month(TICKET.opendate) as month,
@@ -72,13 +94,12 @@
 								hour(TICKET.opendate) as hour,
 								avg(TICKET.responsetime_sec) as avg_resp_sec
 						from 	SmarterTicket_Ticket TICKET
-								inner join SmarterTicket_AgentGroup AG
-								on TICKET.OriginalGroupID = AG.GroupID
+								{4}
 						where	TICKET.responsetime_sec > 0 and
 								TICKET.opendate >= '{0}' and
 								TICKET.opendate < '{1}' and
-								AG.DepartmentID = {2} and
-								TICKET.DeletedDate is null
+								TICKET.DeletedDate is null and
+								{2} = {3}
 						group by
 								dayofmonth(TICKET.opendate),
 								year(TICKET.opendate),
@@ -89,17 +110,15 @@
 								year(TICKET.opendate),
 								dayofyear(TICKET.opendate),
 								hour(TICKET.opendate)"
-							, dtStart.ToString("yyyy-MM-dd"), dtEnd.ToString("yyyy-MM-dd"), fieldValue);
-					
-				}
-				else
-				{
-					// IsSQLorMSDE picks the variant with [dbo]-qualified table names; otherwise
-					// the same query runs with bare names. Dates go into the text as quoted
-					// yyyy-MM-dd strings.
-					INITIAL_RESPONSE_QUERY = 
-						string.Format(DataLayerGenerator_Settings.IsSQLorMSDE ?
-						@"
+					, dtStart.ToString("yyyy-MM-dd"), dtEnd.ToString("yyyy-MM-dd"), fieldName, fieldValue, joinClause);
+			}
+			else
+			{
+				// IsSQLorMSDE picks the variant with [dbo]-qualified table names; otherwise
+				// the same query runs with bare names. Dates go into the text as quoted
+				// yyyy-MM-dd strings.
+				INITIAL_RESPONSE_QUERY = string.Format(DataLayerGenerator_Settings.IsSQLorMSDE ?
+					@"
 						select	year(TICKET.opendate) as year,
 								datepart(dayofyear,TICKET.opendate) as dayofyear,
 								month(TICKET.opendate) as month,
@@ -107,13 +126,12 @@
 								datepart(hour,TICKET.opendate) as hour,
 								avg(TICKET.responsetime_sec) as avg_resp_sec
 						from 	[dbo].[SmarterTicket_Ticket] TICKET
-								inner join [dbo].[SmarterTicket_AgentGroup] AG
-								on TICKET.OriginalGroupID = AG.GroupID
+								{4}
 						where	TICKET.responsetime_sec > 0 and
 								TICKET.opendate >= '{0}' and
 								TICKET.opendate < '{1}' and
-								AG.DepartmentID = {2} and
-								TICKET.DeletedDate is null
+								TICKET.DeletedDate is null and
+								{2} = {3}
 						group by
 								day(TICKET.opendate),
 								year(TICKET.opendate),
@@ -124,8 +142,8 @@
 								year(TICKET.opendate),
 								datepart(dayofyear,TICKET.opendate),
 								datepart(hour,TICKET.opendate)"
-						:
-						@"
+					:
+					@"
 						select	year(TICKET.opendate) as year,
 								datepart(dayofyear,TICKET.opendate) as dayofyear,
 								month(TICKET.opendate) as month,
@@ -133,72 +151,7 @@
 								datepart(hour,TICKET.opendate) as hour,
 								avg(TICKET.responsetime_sec) as avg_resp_sec
 						from 	SmarterTicket_Ticket TICKET
-								inner join SmarterTicket_AgentGroup AG
-								on TICKET.OriginalGroupID = AG.GroupID
-						where	TICKET.responsetime_sec > 0 and
-								TICKET.opendate >= '{0}' and
-								TICKET.opendate < '{1}' and
-								AG.DepartmentID = {2} and
-								TICKET.DeletedDate is null
-						group by
-								day(TICKET.opendate),
-								year(TICKET.opendate),
-								month(TICKET.opendate),
-								datepart(dayofyear,TICKET.opendate),
-								datepart(hour,TICKET.opendate)
-						order by
-								year(TICKET.opendate),
-								datepart(dayofyear,TICKET.opendate),
-								datepart(hour,TICKET.opendate)"
-						, dtStart.ToString("yyyy-MM-dd"), dtEnd.ToString("yyyy-MM-dd"), fieldValue);
-				}
-			}
-			else
-			{
-				// The column name is inserted into the SQL text as {2}. Any scale other than
-				// Agent, which here means only Group, filters on OriginalGroupID.
-				string fieldName = "OriginalGroupID";
-				if (scale == ReportScale.Agent) fieldName = "OriginalAgentID";
-				
-				if (DataLayerGenerator_Settings.IsMySQLDirect)
-				{
-					INITIAL_RESPONSE_QUERY = 
-						string.Format(@"
-						select	year(TICKET.opendate) as year,
-								dayofyear(TICKET.opendate) as dayofyear,
-								month(TICKET.opendate) as month,
-								dayofmonth(TICKET.opendate) as day,
-								hour(TICKET.opendate) as hour,
-								avg(TICKET.responsetime_sec) as avg_resp_sec
-						from 	SmarterTicket_Ticket TICKET
-						where	TICKET.responsetime_sec > 0 and
-								TICKET.opendate >= '{0}' and
-								TICKET.opendate < '{1}' and
-								TICKET.DeletedDate is null and
-								{2} = {3}
-						group by
-								dayofmonth(TICKET.opendate),
-								year(TICKET.opendate),
-								month(TICKET.opendate),
-								dayofyear(TICKET.opendate),
-								hour(TICKET.opendate)
-						order by
-								year(TICKET.opendate),
-								dayofyear(TICKET.opendate),
-								hour(TICKET.opendate)"
-						, dtStart.ToString("yyyy-MM-dd"), dtEnd.ToString("yyyy-MM-dd"), fieldName, fieldValue);
-				}
-				else
-				{
-					INITIAL_RESPONSE_QUERY = string.Format(DataLayerGenerator_Settings.IsSQLorMSDE ?
-						@"
-						select	year(TICKET.opendate) as year,
-								datepart(dayofyear,TICKET.opendate) as dayofyear,
-								month(TICKET.opendate) as month,
-								day(TICKET.opendate) as day,
-								datepart(hour,TICKET.opendate) as hour,
-								avg(TICKET.responsetime_sec) as avg_resp_sec
-						from 	[dbo].[SmarterTicket_Ticket] TICKET
+								{4}
 						where	TICKET.responsetime_sec > 0 and
 								TICKET.opendate >= '{0}' and
 								TICKET.opendate < '{1}' and
@@ -214,32 +167,7 @@
 								year(TICKET.opendate),
 								datepart(dayofyear,TICKET.opendate),
 								datepart(hour,TICKET.opendate)"
-						:
-						@"
-						select	year(TICKET.opendate) as year,
-								datepart(dayofyear,TICKET.opendate) as dayofyear,
-								month(TICKET.opendate) as month,
-								day(TICKET.opendate) as day,
-								datepart(hour,TICKET.opendate) as hour,
-								avg(TICKET.responsetime_sec) as avg_resp_sec
-						from 	SmarterTicket_Ticket TICKET
-						where	TICKET.responsetime_sec > 0 and
-								TICKET.opendate >= '{0}' and
-								TICKET.opendate < '{1}' and
-								TICKET.DeletedDate is null and
-								{2} = {3}
-						group by
-								day(TICKET.opendate),
-								year(TICKET.opendate),
-								month(TICKET.opendate),
-								datepart(dayofyear,TICKET.opendate),
-								datepart(hour,TICKET.opendate)
-						order by
-								year(TICKET.opendate),
-								datepart(dayofyear,TICKET.opendate),
-								datepart(hour,TICKET.opendate)"
-						, dtStart.ToString("yyyy-MM-dd"), dtEnd.ToString("yyyy-MM-dd"), fieldName, fieldValue);
-				}
+					, dtStart.ToString("yyyy-MM-dd"), dtEnd.ToString("yyyy-MM-dd"), fieldName, fieldValue, joinClause);
 			}
 
 			// Day columns are named with ToShortDateString under the current culture. The readers
